When one field of a news category arrives with a value that cannot be converted, the whole category comes back blank, and its identifier and name are lost along with the bad field. The category says nothing about what went wrong, because the message stays on the converter. Reading also stops partway through the category, so whatever follows it in the JSON can be misread. A bad field should cost only that field: the rest of the category is kept, the returned category carries the error text, and reading continues cleanly after it.

ReadJson makes one call to the serializer for the whole category and wraps it in a catch. Before the call, oRetorno holds a fresh NoticiaCategoria, and the assignment happens only if the call finishes. One value that will not convert therefore throws away every field already read, and the method hands back the fresh object. The message goes to _Mensaje_Error of this, which is the converter and not the category that the caller receives.

Take {"_Id":7,"_Nombre":"Avisos","_Obligatorio":"si","_Visible":true}. Under the present lines "si" is not a boolean, the call throws, and the result has _Id 0, an empty _Nombre, _Visible false and an empty _Mensaje_Error. Because _lPresentar and _lVisibilidadUsuario start as true, that blank category is also marked to be presented. What I want instead is _Id 7, _Nombre "Avisos", _Obligatorio at its default of false, _Visible true, and the conversion message on the category itself.

The second problem is less obvious. The caller's reader is shared, and when the call throws it stays wherever the conversion failed, inside the category. A converter is expected to leave the reader at the end of the value it was given. In a list, the leftover tokens of the broken category are probably offered as further elements, each of which fails in turn and yields another blank category. Catching the exception hides the failure but does not repair the position.

Skipping forward inside the catch is the cheapest repair, but it recovers no fields, and it is not dependable on a text reader. If a text field holds an object, the reader can fail after consuming the opening brace without recording that it has entered an object, and from then on depth cannot be trusted. Loading the complete value with JToken.Load first avoids this. The caller's reader moves past the category using plain reads, and every conversion failure then happens on a private reader over the loaded tokens.

To keep the good fields I use the serializer's own Error event. Newtonsoft raises it with the object being filled as CurrentObject, and when the handler marks the error as handled it skips that member and carries on. The alternative is to walk the properties by hand and assign each one, but that repeats the name matching and conversion the serializer already does and has to be extended for every new property. An error callback on the class would be shorter, yet it would apply to every deserialization of a category, and to serialization too, which is wider than this converter's job.

The handler is attached only for the duration of the inner call and detached in a finally, because the serializer belongs to the caller and goes on to read other things. It accepts an error only when CurrentObject is a NoticiaCategoria. A failure without such an object, for example a bare string where a category is expected, has no fields to save. It still reaches the catch and gives the default category, now with the message on it.

Loading into tokens has a trap with dates. By default the reader turns any string that looks like a date into a date value, so a _Nombre holding an ISO date would come back reformatted. I switch DateParseHandling to None while loading and restore it afterwards. _FechaUpdate still converts, since a date property parses its string when it is read. The inner reader does not inherit the outer settings, so I copy the culture, the date and float handling, the time zone handling and the date format across.

Two small differences remain and I accept them. Numbers with a fraction now pass through their numeric form, so 1.50 sent for a text field reads as 1.5, and an _Id of 3.0, which the text reader refuses, is taken as 3. Also, the path inside an error message now starts at the category and not at the root of the document. As the message now travels with the category, the lost prefix matters little.

The messages are collected in a list and assigned after reading. _Mensaje_Error is an ordinary public property, so the JSON may well contain it, and writing to it during the read would let a later "_Mensaje_Error":"" wipe the text. If nothing fails, whatever the JSON carried there stays. If something fails, the error text replaces it, with one line per failure when there are several. A category that is saved again afterwards will carry that text, which seems right for a property with this name.

The converter's own _Mensaje_Error keeps receiving the text, since code that holds the converter may read it. As today, a later successful read does not clear it. The type goes into jsonSettings.Converters in the onboarding controller, so one instance can serve many categories and its message only describes the last failure. That is the main reason the returned category needs its own copy. A JSON null still gives null, because the inner call returns null for it and there is no error to attach.

CanConvert keeps accepting only INoticiaCategoria. That matters here, because the inner call asks for NoticiaCategoria, and if the converter claimed that type as well it would call itself without end. WriteJson stays empty too, since the way categories are written is a separate matter and the saved format should not move. The comments on the default flags and on ReadJson do need to change, because defaults now also stand in for single fields that could not be read.

A test should read the example above through settings that contain the converter and check all four fields together with a non-empty _Mensaje_Error. A second should read a list whose first category has {"es":"Avisos"} as its _Nombre and whose second is sound, expecting exactly two categories, the first with an empty name and its other fields intact, the second untouched and without a message. I would add a category whose _Nombre is an ISO date string, which must come back character for character, one with two bad fields, whose message must mention both, and a null, which must stay null.

@@ -1,15 +1,19 @@
 /*
  * Models a news category with its name, description, icon and visibility flags. It also acts as
  * the Newtonsoft converter that reads JSON typed as INoticiaCategoria into a NoticiaCategoria.
+ * A field whose JSON value cannot be converted keeps its default and the other fields are kept.
  * _Nombre and _Descripcion return trimmed text, and _FechaUpdate turns an unset date into
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using CallaBex.Onboarding.Interfaces;
 
 namespace CallaBex.Onboarding.Clases
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     /// <summary>
     /// Clase para la generar un objeto de la categoria de las noticias
     /// </summary>
@@ -27,7 +31,8 @@
         /// <summary>
         /// _lPresentar and _lVisibilidadUsuario default to true, so a category built without those
         /// values, including the empty one ReadJson returns on failure, is presented and visible to
-        /// the user. _lVisible and _lObligatorio default to false.
+        /// the user. _lVisible and _lObligatorio default to false. ReadJson also leaves these
+        /// defaults in place for a single flag whose JSON value cannot be converted.
         /// </summary>
         private bool _lPresentar = true;
         private bool _lVisibilidadUsuario = true;
@@ -67,6 +72,10 @@
             get { return _lVisible; }
             set { _lVisible = value; }
         }
+        /// <summary>
+        /// On a category returned by ReadJson, the errors found while reading it, one per line. On
+        /// the converter instance, the errors of the last category that failed.
+        /// </summary>
         public string _Mensaje_Error
         {
             get { return _cMensajeError; }
@@ -96,6 +105,62 @@
         public NoticiaCategoria() { }
         public void Dispose() { }
 
+        #region Lectura del JSON
+
+        /// <summary>
+        /// Loads the whole value, so the caller's reader ends after the category even when one of
+        /// its fields cannot be converted later.
+        /// </summary>
+        private static JToken CargarJson(JsonReader reader)
+        {
+            // Dates stay as text here; otherwise a name that looks like a date would be reformatted.
+            DateParseHandling oFechas = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = oFechas;
+            }
+        }
+
+        /// <summary>
+        /// Fills a category from the loaded JSON. Fields that fail are skipped and their messages
+        /// are added to llstErrores; any other failure is thrown.
+        /// </summary>
+        private static NoticiaCategoria LeerCategoria(JToken oJson, JsonReader reader, JsonSerializer serializer, List<string> llstErrores)
+        {
+            EventHandler<ErrorEventArgs> oCampoInvalido = (oSender, oArgs) =>
+            {
+                if (oArgs.CurrentObject is NoticiaCategoria)
+                {
+                    llstErrores.Add(oArgs.ErrorContext.Error.Message);
+                    oArgs.ErrorContext.Handled = true;
+                }
+            };
+            serializer.Error += oCampoInvalido;
+            try
+            {
+                using (JsonReader oLector = oJson.CreateReader())
+                {
+                    // The new reader does not inherit the settings of the caller's reader.
+                    oLector.Culture = reader.Culture;
+                    oLector.DateParseHandling = reader.DateParseHandling;
+                    oLector.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                    oLector.DateFormatString = reader.DateFormatString;
+                    oLector.FloatParseHandling = reader.FloatParseHandling;
+                    return (NoticiaCategoria)serializer.Deserialize(oLector, typeof(NoticiaCategoria));
+                }
+            }
+            finally
+            {
+                serializer.Error -= oCampoInvalido;
+            }
+        }
+        #endregion
+
         #region JsonConverter
 
         public override bool CanConvert(Type objectType)
@@ -104,19 +169,31 @@
         }
 
         /// <summary>
-        /// If deserialization throws, the default category is returned and the message lands in
-        /// _Mensaje_Error of this converter instance.
+        /// A field that cannot be converted keeps its default and the rest is read. If the category
+        /// cannot be read at all, the default one is returned. In both cases the messages land in
+        /// _Mensaje_Error of the returned category and of this converter instance.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            object oRetorno = new NoticiaCategoria();
+            NoticiaCategoria oRetorno = new NoticiaCategoria();
+            List<string> llstErrores = new List<string>();
             try
             {
-                oRetorno = (NoticiaCategoria)serializer.Deserialize(reader, typeof(NoticiaCategoria));
+                oRetorno = LeerCategoria(CargarJson(reader), reader, serializer, llstErrores);
             }
             catch (Exception x)
             {
-                _Mensaje_Error = x.Message;
+                llstErrores.Add(x.Message);
+            }
+            if (llstErrores.Count > 0)
+            {
+                // Assigned after reading, because the JSON may carry its own _Mensaje_Error.
+                string cMensaje = string.Join(Environment.NewLine, llstErrores);
+                _Mensaje_Error = cMensaje;
+                if (oRetorno != null)
+                {
+                    oRetorno._Mensaje_Error = cMensaje;
+                }
             }
             return oRetorno;
         }
